The database aliases folder leaves no trace of what it does. When a refresh fails, nothing says whether the alias collection, one of the aliases, the report catalog or the project was at fault. Opening the folder does not record how many nodes it got. Adding an alias can end quietly without Insert permission, or with the new node never found, and an error there can be hidden by a second one during the reload that follows. Please make these outcomes diagnosable from trace output. What the user sees, the return values and the exceptions thrown must stay as they are.

The folder does most of its work against a connection, and connections fail. RefreshInternal makes a chain of calls: the alias collection, every alias that is not deleted, the collection again, the report catalog and the project. If any of them throws, the exception simply leaves the method. The stack trace may name the kind of object, but it does not say how far the alias loop got, and it cannot easily tell the first collection reload from the second.

The quieter problem sits in OnNodeAdding. Without Insert permission it returns false and says nothing. After a successful dialog it looks up the new child, and if that lookup gives null it also returns false without a word. Since false is the result when everything worked too, neither the caller nor a support engineer can tell these cases apart. From the user's side, a saved alias that is not selected looks like a glitch with no explanation.

The catch block there has a sharper weakness. It reloads the alias collection and the project before rethrowing. If the form failed because the connection dropped, those reloads will probably fail as well, and then the second exception leaves the block and the first is lost. So the original exception has to be recorded before the reloads, not after them. I keep the reloads and the bare throw, because changing which exception escapes would be a change of behaviour that nobody asks for here.

For the output I use the static Trace class from System.Diagnostics. It needs only one more using directive, it is part of the standard library, and whoever runs the program can attach a listener to it. A dedicated TraceSource would give finer filtering, but its switch is off unless it is configured, so the messages would be missing exactly when someone first needs them. A message box is out of the question, as the interface should not change. Every message starts with "Database aliases:" so that the lines can be found among other output.

In RefreshInternal I keep a local step text and a counter of reloaded aliases, and wrap the existing calls in a try whose catch writes one error line and rethrows with a bare throw, so the stack trace survives. The alternative is a message before every call, which is simpler but gives several lines for each healthy refresh and one per alias. With the local variables a good refresh costs a single information line and a bad one a single error line. The order of the calls and the filter on IsDeleted stay the same.

Take a connection with five aliases that are not deleted, where reloading the fourth throws. Today the exception propagates and nothing tells which alias it was. With the new lines it still propagates, but the trace first says that the refresh failed at step 'single aliases' with 3 aliases reloaded, followed by the full exception. If the project reload fails instead, the step reads 'project' and the count is 5.

That count has one ambiguity. The filter runs lazily, so an exception from reading IsDeleted on the fourth alias gives the same step and the same count as one from its Refresh. The exception text includes the stack, which separates the two, so I do not add another step for it. I also leave the alias's own properties out of the message: reading them in the catch could itself throw on a broken object and hide the real error.

Opening the branch gets one information line. AddChild can return null, and the loop ignores that today, so I count the nodes that got item data and those that did not. With four aliases, one of them of type PredefinedOnQubit, the present loop adds three children silently; the new one adds the same three and reports 3 nodes added and 0 without item data. An empty collection reports 0 and 0, which is useful, because it differs from the case where the base refuses to open the branch and no line appears at all. I do not call a null result a warning, since I am not sure that it always means a fault.

In OnNodeAdding the missing permission and the child that is not found are both warnings: the user asked for something and did not fully get it. Cancelling the dialog is an ordinary choice, so I leave it silent. The pane document creates this folder with itself as the only argument and adds it to the root node, and none of that is affected.

A test would attach a listener and check a few things. A failing alias should produce one error line with the right step and count, and the same exception instance should reach the caller. In the add path, the form's exception should be in the trace even when the reload after it throws too. A refused add should still return false with both out values null, plus one warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using QuateTo.Controls;
@@ -61,6 +62,8 @@
         {
             // If the base refuses to open the branch, no children are added.
             if (!base.OnBranchOpening()) return false;
+            var added = 0;
+            var withoutData = 0;
             // Aliases of type PredefinedOnQubit never get a node here; every other alias gets one,
             // in collection order.
             foreach (
@@ -68,8 +71,14 @@
                     Connection.OlapSubSystem.DatabaseAliases.Where(
                         x => x.Type != DatabaseAliasType.PredefinedOnQubit))
             {
-                AddChild(new DatabaseAlias(Document, databaseAlias));
-            }
+                if (AddChild(new DatabaseAlias(Document, databaseAlias)) != null)
+                    added++;
+                else
+                    withoutData++;
+            }
+            Trace.TraceInformation(
+                "Database aliases: branch opened, {0} nodes added, {1} without item data.",
+                added, withoutData);
 
             return true;
         }
@@ -120,17 +129,36 @@
 
         protected override bool RefreshInternal()
         {
-            // The collection is refreshed before the loop so that new aliases are included, and
-            // refreshed again after it; deleted aliases are skipped by the per-alias refresh.
-            Connection.OlapSubSystem.DatabaseAliases.Refresh();
-            foreach (var databaseAlias in
-                Connection.OlapSubSystem.DatabaseAliases.Where(x => !x.IsDeleted))
-            {
-                databaseAlias.Refresh();
-            }
-            Connection.OlapSubSystem.DatabaseAliases.Refresh();
-            Connection.ReportCatalog.Refresh();
-            Connection.Project.Refresh();
+            var step = "alias collection";
+            var reloaded = 0;
+            try
+            {
+                // The collection is refreshed before the loop so that new aliases are included, and
+                // refreshed again after it; deleted aliases are skipped by the per-alias refresh.
+                Connection.OlapSubSystem.DatabaseAliases.Refresh();
+                step = "single aliases";
+                foreach (var databaseAlias in
+                    Connection.OlapSubSystem.DatabaseAliases.Where(x => !x.IsDeleted))
+                {
+                    databaseAlias.Refresh();
+                    reloaded++;
+                }
+                step = "alias collection, second pass";
+                Connection.OlapSubSystem.DatabaseAliases.Refresh();
+                step = "report catalog";
+                Connection.ReportCatalog.Refresh();
+                step = "project";
+                Connection.Project.Refresh();
+            }
+            catch (Exception ex)
+            {
+                // Only the failing step is recorded here; the exception goes on unchanged.
+                Trace.TraceError(
+                    "Database aliases: refresh failed at step '{0}', {1} aliases reloaded: {2}",
+                    step, reloaded, ex);
+                throw;
+            }
+            Trace.TraceInformation("Database aliases: refresh done, {0} aliases reloaded.", reloaded);
 
             return true;
         }
@@ -142,7 +170,10 @@
             // Without Insert permission on the alias collection, no form is shown and false is
             // returned.
             if ((Connection.OlapSubSystem.DatabaseAliases.Permission & AlnoLix.ObjectModel.CollectionPermissionAccess.Insert) != AlnoLix.ObjectModel.CollectionPermissionAccess.Insert)
+            {
+                Trace.TraceWarning("Database aliases: new alias refused, no Insert permission.");
                 return false;
+            }
             try
             {
                 var editDatabaseAliasForm = new EditDatabaseAliasForm(Connection);
@@ -163,11 +194,15 @@
                 var newPaneObjectBase = FindChildByInternalObject(editDatabaseAliasForm.DatabaseAlias);
                 if (newPaneObjectBase != null)
                     Document.SelectNode(newPaneObjectBase.TreeNode.ID, true, 0);
+                else
+                    Trace.TraceWarning("Database aliases: new alias saved, but its node was not found.");
 
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before the reloads, because they can throw too and replace this exception.
+                Trace.TraceError("Database aliases: adding a new alias failed: {0}", ex);
                 // An exception from the form also reloads the collection and the project, then it
                 // is rethrown unchanged.
                 Connection.OlapSubSystem.DatabaseAliases.Refresh();
